When the client-wise interest report fails, its message often gives too little to act on. If the database supplies no error text, the user sees only the error prefix and a directory. If an exception is caught, any database text already collected is lost, nothing says how far the report got, and the caller may receive the executed table. Failure messages should state the reason, and both kinds should identify the firm, dates and financial year requested. Exception messages should also give the step reached and any database text. Existing message parts should keep their order, and a caught exception should always yield an empty table.

The report has two ways to fail once the block is being built and run. Either the result check returns false, or something throws and the catch block composes a message. Both put text in the ref message, so a caller testing for an empty string does notice the failure. My concern is what that text says, because in several cases it tells a reader almost nothing about what went wrong.

Take the result check first. The message is `Constant._ERROR`, then `ClientWise_ErrorMessage`, then a newline and the current directory. The only informative part is the database text, and the present comment already admits that it can be empty. The check demands that `RESULT_COL` in the first row reads "1", so a block that runs cleanly but returns no rows, or returns some other value, can fail with no database text at all.

A concrete case: firm 3, 1 April 2023 to 31 March 2024, financial year "2023-24", with `ExecuteQuery` leaving its message empty and returning a table without rows. If the check returns false, the present message is the prefix, a newline and the directory. With the new lines the prefix is followed by "The database gave no error text and returned no rows.", then the directory, then "Request: firm 3, 2023-04-01 to 2024-03-31, financial year 2023-24."

The second weakness is in the catch block. `ClientWise_ErrorMessage` is declared inside the try, so the catch cannot read it. Suppose `ExecuteQuery` writes an ORA-06550 text there and hands back a table that makes the result check throw. The present message then carries only the exception from the check, which is a side effect, while the database text that explains it is dropped. Whether the inherited check throws on an empty or null table still has to be checked, but the catch should not depend on that.

The catch also returns `ClientWiseInterestCalculation_DataTable`, whatever it holds at that moment. After `ExecuteQuery` has assigned it, that is the executed table, or null if the helper returned null. The result-check failure deliberately returns a fresh empty table so that partial rows never reach the caller. An exception a line or two later deserves the same treatment, so I return a new table there too. A caller that binds the result regardless of the message then shows nothing instead of unconfirmed figures.

For the cause of an exception, the method name taken from reflection is not much help, since it is always this same method. What helps is the step in progress. I keep a local `ReportStage`, declared before the try, which moves through four values: preparing the request, building the query, running the query and checking the result. The catch turns it into one sentence such as "Failed while running the query." A throw from one of the conversions and a throw from execution become distinguishable at a glance.

I consider splitting the method into several try blocks, one per step, and decide against it. The single try is a stated choice here: any throw from a helper becomes message text. Separate blocks would repeat the composed message and the return in each, and would make it easy for them to drift apart. A single string that advances with the work gives the same information with one catch.

The reason for a failed result check goes in a small helper, `DescribeFailedResult`. Database text always wins when there is any, so a failure that already has a useful message keeps the same text after the prefix. Only when it is empty does the helper look at the table: null or without rows, without the result column, or with a value other than the expected one. In the last case it quotes the value, so a first row reading "0" produces "RESULT_COL" replaced by the actual column name and '0' instead of '1'.

The helper uses `Constant.RESULT_COL` as a column name, both in `Columns.Contains` and as the row index. It is passed to the result check in the column position, so it is probably a string, but that is worth confirming at build time. Testing for the column first matters, because indexing a row by a missing name would throw and replace a clear reason with an exception. A database null in that column converts to an empty string and shows as a pair of quotes.

The request line comes from a second helper used by both failures, so the wording cannot differ between them. I format it with the invariant culture and year-month-day dates, because a message copied from one workstation should read the same on another. A null financial year formats as empty text and does not throw, which is important inside a catch. The login values stay out of the message; firm, dates and year are enough to show which period of which firm was requested.

Order matters for anyone who reads the first lines of these messages by position. I therefore append the new lines after the existing ones: after the directory in the failed-result message, and after the method name in the exception message. Database text in the exception message comes last and only when there is some, so no empty label appears. The success path still names the table and clears the message, and nothing in the generated block changes. The comments on the exits, on the table variable and on the message parts would become false, so they change too.

A test needs stand-ins for the inherited helpers. It should pin down four things: an empty database message with no rows gives the no-rows sentence and the request line; a non-empty database message appears unchanged after the prefix; an exception after execution returns a non-null table with zero rows; and that exception message holds the step and the database text. One more case with the first row reading "1" should confirm that the message is still empty and the executed table is returned.

@@ -27,17 +27,22 @@
 
         /// <summary>
         /// Has four exits: an empty table when the origin check fails, a fresh empty table when the
-        /// result check fails, the named result table on success, and whatever the table variable
-        /// holds when an exception is caught. FiredFrom is used twice, once for the origin check
-        /// and once as a quoted argument of the procedure call.
+        /// result check fails or an exception is caught, and the named result table on success.
+        /// FiredFrom is used twice, once for the origin check and once as a quoted argument of the
+        /// procedure call.
         /// </summary>
         public DataTable ClientWiseInterestCalculation(string UserName, string Password, string DataString, int FirmNumber,
                                                         DateTime FromDate, DateTime ToDate, string FromAccountCode, string ToAccountCode, string FromAccountName, string ToAccountName,
                                                         string BranchCode, string FromFamilyCode, string ToFamilyCode, string FinancialYear, string FiredFrom, ref string ClientWiseInterestCalculation_ErrorMessage)
         {
-            // Created before the try so that the origin-rejection return and the catch block
-            // always have a non-null table to hand back.
+            // Handed back as it is when the call origin is rejected; otherwise replaced by the
+            // executed table.
             System.Data.DataTable ClientWiseInterestCalculation_DataTable = new System.Data.DataTable();
+            // Names the step in progress, so that the catch block can say how far the report got.
+            string ReportStage = "preparing the request";
+            // Kept apart from the ref message so that database text from ExecuteQuery is surfaced
+            // only on failure, and declared here so that the catch block can surface it too.
+            string ClientWise_ErrorMessage = string.Empty;
             // Everything from conversion through execution sits inside the try, so a throw from
             // any helper becomes message text instead of propagating to the caller.
             try
@@ -58,10 +63,7 @@
                 // fragment at a time, so the finished text is simply the fragments in append
                 // order.
                 string ClientWiseInterestCalculation_SQLQuery = string.Empty;
-                // Kept apart from the ref message so that database text from ExecuteQuery is
-                // surfaced only on failure. If ExecuteQuery leaves it empty, the failure message
-                // still carries the _ERROR prefix and the directory, so it is never empty.
-                string ClientWise_ErrorMessage = string.Empty;
+                ReportStage = "building the query";
 
                 // Fragments are appended in a fixed order: block header, package declaration, the
                 // authentication inputs, the optional filters, the procedure call, then END.
@@ -153,8 +155,10 @@
                 // fragment.
                 ClientWiseInterestCalculation_SQLQuery = ClientWiseInterestCalculation_SQLQuery + OracleString(Constant.END);
                 // Database errors go to a local message that is surfaced only if the result check
-                // below fails.
+                // below fails or an exception is caught.
+                ReportStage = "running the query";
                 ClientWiseInterestCalculation_DataTable = ExecuteQuery(ClientWiseInterestCalculation_SQLQuery, ref ClientWise_ErrorMessage);
+                ReportStage = "checking the result";
 
                 // Success requires the first row's RESULT_COL to read "1"; any other result is
                 // treated as failure.
@@ -163,12 +167,12 @@
                 // ExecuteQuery is dropped, and with it any rows it held.
                 if (Result == false)
                 {
-                    // The message is _ERROR followed directly by the database text, then a newline
-                    // and the current directory. An empty database message therefore still
-                    // produces non-empty text, so callers testing for an empty string see the
-                    // failure.
-                    ClientWiseInterestCalculation_ErrorMessage = Constant._ERROR + ClientWise_ErrorMessage + Environment.NewLine
-                                                        + DALDARA_Globals.DALDARA_GetCurrentDirectory();
+                    // The message is _ERROR followed directly by the reason, then the current
+                    // directory and the request on lines of their own. The reason is the database
+                    // text, or a description of the returned table when there is none.
+                    ClientWiseInterestCalculation_ErrorMessage = Constant._ERROR + DescribeFailedResult(ClientWiseInterestCalculation_DataTable, ClientWise_ErrorMessage) + Environment.NewLine
+                                                        + DALDARA_Globals.DALDARA_GetCurrentDirectory() + Environment.NewLine
+                                                        + DescribeRequest(FirmNumber, FromDate, ToDate, FinancialYear);
                     // A fresh empty table is returned on failure, so partial rows from the
                     // executed block never reach the caller.
                     return new System.Data.DataTable();
@@ -183,15 +187,19 @@
             }
             catch (Exception DALDARA_Exception)
             {
-                // Joins four parts with newlines: the EXCPETION prefix, the exception text, the
-                // current directory, and the name of this method taken from reflection through
-                // GetCurrentMethod.
+                // Joins its parts with newlines: the EXCPETION prefix, the exception text, the
+                // current directory, the name of this method taken from reflection through
+                // GetCurrentMethod, the step that failed, and the request.
                 ClientWiseInterestCalculation_ErrorMessage = Constant.EXCPETION + Environment.NewLine + DALDARA_Globals.DALDARA_GetExceptionMessage(DALDARA_Exception) + Environment.NewLine
-                                                        + DALDARA_Globals.DALDARA_GetCurrentDirectory() + Environment.NewLine + DALDARA_Globals.DALDARA_GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod());
-                // This is the initial empty table when the throw happens before ExecuteQuery
-                // assigns the variable. If the throw happens after that assignment, it is the
-                // executed table, and its TableName has not been set.
-                return ClientWiseInterestCalculation_DataTable;
+                                                        + DALDARA_Globals.DALDARA_GetCurrentDirectory() + Environment.NewLine + DALDARA_Globals.DALDARA_GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod()) + Environment.NewLine
+                                                        + "Failed while " + ReportStage + "." + Environment.NewLine
+                                                        + DescribeRequest(FirmNumber, FromDate, ToDate, FinancialYear);
+                // Database text collected before the throw is often the real cause, so it is added
+                // whenever there is some.
+                if (!string.IsNullOrEmpty(ClientWise_ErrorMessage))
+                    ClientWiseInterestCalculation_ErrorMessage = ClientWiseInterestCalculation_ErrorMessage + Environment.NewLine + "Database message: " + ClientWise_ErrorMessage;
+                // As with a failed result check, rows of the executed block never reach the caller.
+                return new System.Data.DataTable();
             }
         }
 
@@ -206,5 +214,31 @@
             // null FinancialYear leaves nothing between its two STRING_QUOTES fragments.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gives the reason for a failed result check: the database text when there is some,
+        /// otherwise what is wrong with the returned table.
+        /// </summary>
+        private static string DescribeFailedResult(DataTable resultTable, string databaseMessage)
+        {
+            if (!string.IsNullOrEmpty(databaseMessage))
+                return databaseMessage;
+            if (resultTable == null || resultTable.Rows.Count == 0)
+                return "The database gave no error text and returned no rows.";
+            if (!resultTable.Columns.Contains(Constant.RESULT_COL))
+                return "The database gave no error text and returned no " + Constant.RESULT_COL + " column.";
+            return "The database gave no error text, but " + Constant.RESULT_COL + " is '"
+                    + Convert.ToString(resultTable.Rows[0][Constant.RESULT_COL]) + "' instead of '1'.";
+        }
+
+        /// <summary>
+        /// Identifies the failed request in a message; the dates read the same in every culture.
+        /// </summary>
+        private static string DescribeRequest(int firmNumber, DateTime fromDate, DateTime toDate, string financialYear)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Request: firm {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, financial year {3}.",
+                    firmNumber, fromDate, toDate, financialYear);
+        }
     }
 }
